Reloading the language only does half the job. After ReloadLanguage runs, messages and labels taken from the language object are replaced, but the display texts of the registered enum types stay as they were loaded at startup, so a screen can mix two languages until the program restarts. Reloading should refresh the enum display texts as well, for every registered type. If the new texts cannot be loaded, the previous language should stay in force as a whole. Startup behaviour, the set of enum types and existing ways of reading the texts must remain as they are.

ReloadLanguage today has a single statement: it assigns a new LanguageFile to _LanguageFile. Its own summary admits the limit, saying that EnumStringDictionary keeps the texts loaded by the static constructor. Those texts are display strings just like the ones on the language object, so after a language change the two sources disagree. Nothing else in the class offers a way to bring the enum texts up to date.

The cause is where the loading lives. The static constructor creates the dictionary and then calls AddEnumStringDictionary once for each of eight types, and that helper writes its result straight into the public field. A static constructor runs once per process, so the list of types is locked inside code that can never run again. Calling the helper again from ReloadLanguage would not work either, because each type is already a key and Dictionary.Add would throw on the first one, ReadingCategory.

So I need two things: the list of types somewhere both paths can reach, and a loader that returns a fresh result instead of writing into shared state. I move the eight types into a private static readonly array, _EnumTypes, in the same order as the present calls. Static field initializers run before the body of the static constructor, so the array is ready when the constructor needs it. The warning about registering a type twice moves along with the list, since it is still true there.

The obvious shortcut is to clear EnumStringDictionary and fill it again in place. I don't want that. The field is public, and CommonHelperMethods asks it ContainsKey(type) and then indexes it. A reader on another thread that arrives between the clear and the refill would find a type missing, or would hit a dictionary in the middle of being modified. Building a complete dictionary off to the side and then assigning the reference means a reader finds either the full old set or the full new one.

The same thinking settles the order inside ReloadLanguage. I build the new LanguageFile and the new dictionary into locals first, and only then assign the two fields. If either load throws, neither assignment happens, the exception reaches the caller, and the old language object still matches the old enum texts. This matters more than before, because a reload now does more work and so has more chances to fail; a caller may now get an exception from loading the tables that a reload could not raise earlier. The two assignments are not one atomic step, so a thread reading both at exactly that moment could still see one new and one old, but that window is tiny and closes by itself.

Take ReadingMode as an example, and suppose the program starts in English and the setting is then switched to Japanese. Under the present lines ReloadLanguage gives a Japanese language object, while EnumStringDictionary[typeof(ReadingMode)] still returns the very same inner dictionary that the constructor built, English texts included. Under the new lines that index returns a new inner dictionary, loaded during the reload, with the Japanese texts where the resource table has them. The rule that a value without a row shows its own name continues to apply, so such a value reads the same before and after.

A second case is a reload with no language change. Today the enum tables are untouched; afterwards they are loaded again and carry the same texts, provided the resources are the same. The only difference is the identity of the dictionary objects and the cost of eight table loads. I don't think it is worth comparing languages to skip that, since a reload is probably a rare, deliberate action, and a skip would make the method's promise harder to state.

All of this rests on the table loader picking its resource by the current language at the time of the call. That is probably so, because the resource service reads CommonObjects.Language, but it should be confirmed that no layer below keeps the first table it read. One further point to check concerns startup: the dictionary field is now null until all the tables are loaded, where today it is a dictionary that starts empty and gains one type at a time during that time. That is harmless unless the loading itself consults the field, which seems unlikely. The constructor still assigns _LanguageFile before any table is loaded, as it does now.

For callers, the field keeps its name, type and accessibility, so existing lookups compile and work unchanged. What changes is that the reference is no longer constant for the life of the process. Code that stores the dictionary, or one of its inner tables, would keep the old texts, and I say so in a comment on the field. Anything added to the public dictionary from outside would also be lost on a reload, though I know of no code that does that. Likewise, view models that copy LanguageFile into a field of their own keep their old copy; that is how they behave today and is a separate matter.

Two comments become false and need rewriting. The opening description says the static constructor builds the lookups once, and the summary on ReloadLanguage says only the language object is replaced. I also drop the count of eight from the description, since the array now says which types take part and a number in prose would only drift.

A test should start in one language, keep the texts for a value of a type such as ClusterType, switch the configured language, reload, and check that the texts now come from the second language's table. It should also check that the same eight types are keys before and after, that every value still has at least one text, and that a second reload does not throw on duplicate keys. If a load can be made to fail, the test should confirm that both LanguageFile and EnumStringDictionary are still the same objects as before the call.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide lookups that the static constructor builds once: the current language
- * resource object and, for eight enum types, a table from each enum value to its display texts.
+ * Holds process-wide lookups for the current language: the language resource object and, for a
+ * fixed list of enum types, a table from each enum value to its display texts. The static
+ * constructor builds them and ReloadLanguage builds them again.
  * Display texts come from a resource table named after the enum type. When the table has no row
  * for a value, the value's own name is used, so every value of a registered enum always has at
  * least one text.
@@ -21,6 +22,26 @@
         /// </summary>
         private static LanguageFile _LanguageFile;
 
+        /// <summary>
+        /// Enum types that have display texts. Each one becomes a key of EnumStringDictionary, so
+        /// listing the same type twice would make Dictionary.Add throw.
+        /// </summary>
+        private static readonly Type[] _EnumTypes =
+        {
+            typeof(ReadingCategory),
+            typeof(CharacterType),
+            typeof(EncodingType),
+            typeof(DelimiterType),
+            typeof(TimeDirection),
+            typeof(TimeUnit),
+            typeof(ClusterType),
+            typeof(ReadingMode),
+        };
+
+        /// <summary>
+        /// Display texts by enum type and value. ReloadLanguage assigns a new dictionary, so a
+        /// stored reference to this one or to its inner tables keeps the old texts.
+        /// </summary>
         public static Dictionary<Type, Dictionary<Enum, string[]>> EnumStringDictionary;
 
         /// <summary>
@@ -35,12 +56,16 @@
         }
 
         /// <summary>
-        /// Replaces only the language object; EnumStringDictionary keeps the texts loaded by the
-        /// static constructor.
+        /// Replaces the language object and the texts in EnumStringDictionary. Both are built
+        /// before either is assigned, so a failed load leaves the previous language in place.
         /// </summary>
         public static void ReloadLanguage()
         {
-            _LanguageFile = new LanguageFile();
+            var languageFile = new LanguageFile();
+            var enumStringDictionary = LoadEnumStringDictionary();
+
+            _LanguageFile = languageFile;
+            EnumStringDictionary = enumStringDictionary;
         }
 
         /// <summary>
@@ -59,22 +84,25 @@
         {
             _LanguageFile = new LanguageFile();
 
-            EnumStringDictionary = null;
-            // Each registered enum type is a key, so registering the same type twice would make
-            // Dictionary.Add throw.
-            EnumStringDictionary = new Dictionary<Type, Dictionary<Enum, string[]>>();
-
-            AddEnumStringDictionary(typeof(ReadingCategory));
-            AddEnumStringDictionary(typeof(CharacterType));
-            AddEnumStringDictionary(typeof(EncodingType));
-            AddEnumStringDictionary(typeof(DelimiterType));
-            AddEnumStringDictionary(typeof(TimeDirection));
-            AddEnumStringDictionary(typeof(TimeUnit));
-            AddEnumStringDictionary(typeof(ClusterType));
-            AddEnumStringDictionary(typeof(ReadingMode));
+            EnumStringDictionary = LoadEnumStringDictionary();
         }
 
-        private static void AddEnumStringDictionary(Type enumType)
+        /// <summary>
+        /// Builds the display texts of every registered enum type without touching the public field
+        /// </summary>
+        private static Dictionary<Type, Dictionary<Enum, string[]>> LoadEnumStringDictionary()
+        {
+            var enumStringDictionary = new Dictionary<Type, Dictionary<Enum, string[]>>();
+
+            foreach (Type enumType in _EnumTypes)
+            {
+                enumStringDictionary.Add(enumType, LoadEnumStrings(enumType));
+            }
+
+            return enumStringDictionary;
+        }
+
+        private static Dictionary<Enum, string[]> LoadEnumStrings(Type enumType)
         {
             var enumItemList = Enum.GetValues(enumType);
             var coverterDictionary = new Dictionary<Enum, string[]>();
@@ -102,7 +130,7 @@
                 coverterDictionary.Add(enumItem, displayValue);
             }
 
-            EnumStringDictionary.Add(enumType, coverterDictionary);
+            return coverterDictionary;
         }
     }
 }
